When an upgrade step fails to add a column, it clears the database error and carries on, whatever the cause. A column that is already there is harmless, but one that could not be created is treated the same way. The step can then finish as if the schema were complete, with the column missing and the error gone. Column additions in the 6819, 6856 and 6905 steps should tolerate a failure only if the column is present in the table anyway. Otherwise the step should report failure like its other checked calls and leave the database error in place for the caller.

Every column addition in these steps has the same shape today: call Upgrade_AddRemoveTableFields, and if it returns false, call ActiveDatabase.ErrorClear() and move on. Nothing looks at why the call failed. The result is thrown away together with the error, so the step itself no longer knows that a column was refused.

The tolerance is probably there for a good reason. An upgrade can meet a database where a column already exists, perhaps from an earlier attempt that stopped halfway, and adding it again then fails harmlessly. I want to keep that case working. What I do not want is for a locked table, a missing permission or a missing table to pass through the same door.

The consequences differ by column. ViewUpdateOA_MacrosID on OA_TaskMenu is followed by the FK_OA_TaskMenu_ViewUpdateOA_Macros reference, whose result is checked, so a missing column there probably surfaces a little later with a less direct error. Destination on OA_Transactions has no such reference right after it. If that addition fails, the step goes on, and the first sign of trouble is likely to be a query against a column that is not there.

The callers compare each step's result with false, so a step that wrongly carries on gives them no signal. I assume that a step which succeeds has its version recorded and is not run again. That part lives with the caller and still has to be checked, but if it holds, a column lost this way is never retried, which makes the silent path the worst of the possible outcomes.

The simplest fix would be to return false on any failed addition, as the reference calls do. That is too strict: a database that already has OA_CostCentreID on OA_InvoiceExpensesItems would be stuck on a harmless failure where today it gets through. The opposite idea, looking for the column before adding it, would bypass whatever Upgrade_AddRemoveTableFields does with an existing column. So I keep the attempt first and ask a question only after it fails.

The question is whether the column is in the table. I can put it through MyORIS_Tools.GetValue, which this class already uses with the same connection, timeout and transaction arguments, by reading COLUMN_NAME from INFORMATION_SCHEMA.COLUMNS for the given table and column. Both SQL Server and SQL Server Compact offer that view, which matters because each call carries a connection for either engine. An empty result means the column is absent, just as an empty result means no row in the existing lookups. Testing with String.IsNullOrEmpty also covers a null should one ever come back.

This belongs in one method, AddTableFieldOrVerify, because eighteen additions need the same decision and repeating the lookup at each of them would bury the steps. It takes the table, the field, the type and the two values that follow, in the order the existing helper takes them, and supplies the final true itself since every one of these calls adds a column. The fourth value looks like a nullability flag, given that SalePriceField passes "false" together with a '' default, so I name it AllowNull; it is handed on untouched either way.

The moment at which the error is cleared needs care. If I cleared it first and then found the column missing, the step would return false with nothing left to explain it. So the method clears the error only once the column has been found. When the column is absent it returns false and leaves the error alone, which is also what the plain checks do when they return straight away. The lookup gets its connections as arguments rather than going through the database error state, so a pending error should not get in its way.

Take a database where AddvanceAmount already exists on OA_Transactions and the addition returns false for that reason. Under the present lines the error is cleared and RecievedAmount is tried next. Under the new lines the lookup returns "AddvanceAmount", the error is cleared, the method returns true and RecievedAmount is tried next. The outcome is the same, at the price of one small query that runs only after a failure.

Now take a failure that leaves the column absent, say OrderDate on the same table. The present lines clear the error and go on to DateFrom, DateTo and Destination, and then to the references. The new lines get an empty string from the lookup and the step returns false at OrderDate with the error still set. DateFrom and the columns after it are not attempted. That is a visible difference from today, where each column clears its own failure so that the others still get their turn, and the comment that promises this has to change along with the code.

In the 6856 step the five OA_SalePriceFormulas columns follow a checked table creation, so the table should exist by then and an absent column points to a real problem. SalePriceField keeps its "false" and '' values exactly, and PriceIncreasePercentage on OA_Items is settled before the ViewOA_Items field of that name is built. In the 6819 step MissEmployerPensionFundAccruingEntries is the only column, and it goes through the same check. Leaving any one of the three steps on the old pattern would only keep the gap open there.

The lookup has a limit: it confirms a name, not a definition. If OA_SalePriceFormulas already had a Formula column of some type other than ntext, the method would accept it, as the present code does. Comparing types would mean mapping texts such as numeric(38,8) to catalogue values on two engines, and that is a separate problem from a column that is not there at all. The table and column names in the condition are constants written in these steps, so joining them into the text follows the style of the lookups around them.

Several comments stop being true once this is in place: the file header, the note above the first columns of 6905, the one about OA_Transactions, the one contrasting references with columns, the one on table creation in 6856, and the one in 6819 saying a failure is cleared and the step continues. I rewrite each of them. The reference calls keep their unconditional check, and I say so in their comment, because otherwise a reader could expect the same second look there.

A test should pin down three outcomes on a scratch database. A column that does not exist yet is added and the step moves on. A column that is already present lets the step move on with no error pending. A column that can be neither added nor found, for example because OA_SalaryParameters is missing, makes the 6819 step return false with the error still readable. It would be worth running the second and third cases on both engines, since the catalogue lookup is the one new statement that each of them has to accept.

@@ -3,8 +3,9 @@
  * UpgradeTo_7_0_0_6905, each a bool method of the partial DatabaseUpgrader. Each step works on
  * ActiveDatabase through MyORIS_Tools SQL calls and helpers such as Upgrade_AddRemoveTableFields,
  * Upgrade_AddRemoveViewFields, Upgrade_Macro and Upgrade_Task. Most helper calls are checked, and
- * a false result ends the step with false at once. Column additions are the exception: their
- * failure only clears the database error, and the step goes on. Raw SQL results are never checked,
+ * a false result ends the step with false at once. Column additions go through
+ * AddTableFieldOrVerify, which forgives a failure only when the column is in the table anyway; a
+ * column that is really missing ends the step as well. Raw SQL results are never checked,
  * and order matters: data tidy-up runs before the references it protects, and columns come before
  * the view fields built on them.
  */
@@ -87,59 +88,40 @@
             // points at an item row.
             MyORIS_Tools.RunSQLCommand("UPDATE [OA_ManagerialEntries] SET [OA_ItemsID]=NULL WHERE [OA_ManagerialEntriesID] IN (SELECT [OA_ManagerialEntries].[OA_ManagerialEntriesID] FROM [OA_ManagerialEntries] LEFT JOIN [OA_Items] ON [OA_ManagerialEntries].[OA_ItemsID]=[OA_Items].[OA_ItemsID] WHERE [OA_Items].[Code] IS NULL AND [OA_ManagerialEntries].[OA_ItemsID] IS NOT NULL)", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, false, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
 
-            // A false result from a column addition is not fatal: the database error is cleared
-            // and the next column is tried. Every column in this step passes "true" and an empty
-            // string as its fourth and fifth arguments.
-            if (!Upgrade_AddRemoveTableFields("OA_InvoiceExpensesItems", "OA_CostCentreID", "int", "true", "", true))
-            {
-                ActiveDatabase.ErrorClear();
-            }
-            if (!Upgrade_AddRemoveTableFields("OA_ManagerialEntries", "ToOA_CostCentreID", "int", "true", "", true))
-            {
-                ActiveDatabase.ErrorClear();
-            }
+            // A failed column addition is forgiven only when the column is already in the table; a
+            // column that is still missing ends the step before any reference or view field is
+            // built on it. Every column in this step passes "true" and an empty string as its
+            // fourth and fifth arguments.
+            if (!AddTableFieldOrVerify("OA_InvoiceExpensesItems", "OA_CostCentreID", "int", "true", ""))
+                return false;
+            if (!AddTableFieldOrVerify("OA_ManagerialEntries", "ToOA_CostCentreID", "int", "true", ""))
+                return false;
             // ViewUpdateOA_MacrosID must exist before the FK_OA_TaskMenu_ViewUpdateOA_Macros
             // reference and the ViewOA_TaskMenu fields below are built on it.
-            if (!Upgrade_AddRemoveTableFields("OA_TaskMenu", "ViewUpdateOA_MacrosID", "int", "true", "", true))
-            {
-                ActiveDatabase.ErrorClear();
-            }
-            // The OA_Transactions columns from OA_EmployeeID to Destination each clear their own
-            // failure, so one column that fails does not keep the others from being tried.
-            if (!Upgrade_AddRemoveTableFields("OA_Transactions", "OA_EmployeeID", "int", "true", "", true))
-            {
-                ActiveDatabase.ErrorClear();
-            }
-            if (!Upgrade_AddRemoveTableFields("OA_Transactions", "AddvanceAccountNumber", "nvarchar(50)", "true", "", true))
-            {
-                ActiveDatabase.ErrorClear();
-            }
-            if (!Upgrade_AddRemoveTableFields("OA_Transactions", "AddvanceAmount", "numeric(38,8)", "true", "", true))
-            {
-                ActiveDatabase.ErrorClear();
-            }
-            if (!Upgrade_AddRemoveTableFields("OA_Transactions", "RecievedAmount", "numeric(38,8)", "true", "", true))
-            {
-                ActiveDatabase.ErrorClear();
-            }
-            if (!Upgrade_AddRemoveTableFields("OA_Transactions", "OrderDate", "datetime", "true", "", true))
-            {
-                ActiveDatabase.ErrorClear();
-            }
-            if (!Upgrade_AddRemoveTableFields("OA_Transactions", "DateFrom", "datetime", "true", "", true))
-            {
-                ActiveDatabase.ErrorClear();
-            }
-            if (!Upgrade_AddRemoveTableFields("OA_Transactions", "DateTo", "datetime", "true", "", true))
-            {
-                ActiveDatabase.ErrorClear();
-            }
-            if (!Upgrade_AddRemoveTableFields("OA_Transactions", "Destination", "nvarchar(255)", "true", "", true))
-            {
-                ActiveDatabase.ErrorClear();
-            }
-
-            // Unlike the column additions above, a failing reference ends the step with false.
+            if (!AddTableFieldOrVerify("OA_TaskMenu", "ViewUpdateOA_MacrosID", "int", "true", ""))
+                return false;
+            // The OA_Transactions columns from OA_EmployeeID to Destination are settled one by
+            // one. The first one that is missing after its attempt ends the step, so the columns
+            // after it are not tried.
+            if (!AddTableFieldOrVerify("OA_Transactions", "OA_EmployeeID", "int", "true", ""))
+                return false;
+            if (!AddTableFieldOrVerify("OA_Transactions", "AddvanceAccountNumber", "nvarchar(50)", "true", ""))
+                return false;
+            if (!AddTableFieldOrVerify("OA_Transactions", "AddvanceAmount", "numeric(38,8)", "true", ""))
+                return false;
+            if (!AddTableFieldOrVerify("OA_Transactions", "RecievedAmount", "numeric(38,8)", "true", ""))
+                return false;
+            if (!AddTableFieldOrVerify("OA_Transactions", "OrderDate", "datetime", "true", ""))
+                return false;
+            if (!AddTableFieldOrVerify("OA_Transactions", "DateFrom", "datetime", "true", ""))
+                return false;
+            if (!AddTableFieldOrVerify("OA_Transactions", "DateTo", "datetime", "true", ""))
+                return false;
+            if (!AddTableFieldOrVerify("OA_Transactions", "Destination", "nvarchar(255)", "true", ""))
+                return false;
+
+            // A failing reference always ends the step with false; unlike the columns above, it
+            // gets no second look to see whether it is already there.
             if (!Upgrade_AddRemoveReference("OA_TaskMenu", "FK_OA_TaskMenu_ViewUpdateOA_Macros", "ViewUpdateOA_MacrosID", "OA_Macros", true))
                 return false;
 
@@ -332,45 +314,58 @@
         }
         
         /// <summary>
+        /// Adds one column to a table and tells a harmless failure from a real one. When the
+        /// addition fails but the column is in the table anyway, the database error is cleared and
+        /// the result is true. When the column is missing, the result is false and the database
+        /// error is left in place for the caller. Only the name of an existing column is checked,
+        /// not its type.
+        /// </summary>
+        bool AddTableFieldOrVerify(String TableName, String FieldName, String FieldType, String AllowNull, String DefaultValue)
+        {
+            if (Upgrade_AddRemoveTableFields(TableName, FieldName, FieldType, AllowNull, DefaultValue, true))
+                return true;
+
+            // INFORMATION_SCHEMA.COLUMNS is available on both SQL Server and SQL Server Compact.
+            // An empty result means that the table has no such column.
+            String sFoundField = MyORIS_Tools.GetValue("[COLUMN_NAME]", "INFORMATION_SCHEMA.COLUMNS", "WHERE [TABLE_NAME]=N'" + TableName + "' AND [COLUMN_NAME]=N'" + FieldName + "'", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+            if (String.IsNullOrEmpty(sFoundField))
+                return false;
+
+            // The error is cleared only now, so that a real failure above keeps its cause.
+            ActiveDatabase.ErrorClear();
+
+            return true;
+        }
+
+        /// <summary>
         /// Moves the schema to 7.0.0.6856. It creates OA_SalePriceFormulas with its columns, adds
         /// the item price-increase column and its view field, refreshes three views, and registers
         /// styles, macros and tasks.
         /// </summary>
         bool UpgradeTo_7_0_0_6856()
         {
-            // Creating the table is checked and ends the step on failure, while the column
-            // additions after it only clear the error; those columns need the table to exist.
+            // Creating the table is checked and ends the step on failure, because the columns
+            // after it need the table to exist. Each of those columns must then be in the table
+            // before the step goes on.
             if ( !Upgrade_AddRemoveTables( "OA_SalePriceFormulas" ,true , false , true))
                 return false;
             // SalePriceField is the only column in this document that passes "false" and the
             // literal '' as its fourth and fifth arguments.
-            if (!Upgrade_AddRemoveTableFields("OA_SalePriceFormulas", "SalePriceField", "nvarchar(255)", "false", "''", true))
-            {
-                ActiveDatabase.ErrorClear();
-            }
-            if (!Upgrade_AddRemoveTableFields("OA_SalePriceFormulas", "Formula", "ntext", "true", "", true))
-            {
-                ActiveDatabase.ErrorClear();
-            }
-            if (!Upgrade_AddRemoveTableFields("OA_SalePriceFormulas", "SequenceNumber", "int", "true", "", true))
-            {
-                ActiveDatabase.ErrorClear();
-            }
-            if (!Upgrade_AddRemoveTableFields("OA_SalePriceFormulas", "EnableFormula", "bit", "true", "", true))
-            {
-                ActiveDatabase.ErrorClear();
-            }
-            if (!Upgrade_AddRemoveTableFields("OA_SalePriceFormulas", "Equals", "nvarchar(1)", "true", "", true))
-            {
-                ActiveDatabase.ErrorClear();
-            }
+            if (!AddTableFieldOrVerify("OA_SalePriceFormulas", "SalePriceField", "nvarchar(255)", "false", "''"))
+                return false;
+            if (!AddTableFieldOrVerify("OA_SalePriceFormulas", "Formula", "ntext", "true", ""))
+                return false;
+            if (!AddTableFieldOrVerify("OA_SalePriceFormulas", "SequenceNumber", "int", "true", ""))
+                return false;
+            if (!AddTableFieldOrVerify("OA_SalePriceFormulas", "EnableFormula", "bit", "true", ""))
+                return false;
+            if (!AddTableFieldOrVerify("OA_SalePriceFormulas", "Equals", "nvarchar(1)", "true", ""))
+                return false;
 
             // PriceIncreasePercentage is added to OA_Items before the ViewOA_Items field of the
             // same name is built on it.
-            if (!Upgrade_AddRemoveTableFields("OA_Items", "PriceIncreasePercentage", "numeric(38,8)", "true", "", true))
-            {
-                ActiveDatabase.ErrorClear();
-            }
+            if (!AddTableFieldOrVerify("OA_Items", "PriceIncreasePercentage", "numeric(38,8)", "true", ""))
+                return false;
 
 
             if (!Upgrade_AddRemoveViewFields("ViewOA_Items", "", "Price increase percentage", "PriceIncreasePercentage", "99b35e16-2208-4d45-9d0a-69fdae394e40", false, false, false, false, "", "", "", "", false, "", 0, false, false, true, "-1"))
@@ -494,11 +489,10 @@
         /// </summary>
         bool UpgradeTo_7_0_0_6819()
         {
-            // Like the other column additions, a failure here is cleared and the step continues.
-            if (!Upgrade_AddRemoveTableFields("OA_SalaryParameters", "MissEmployerPensionFundAccruingEntries", "bit", "true", "", true))
-            {
-                ActiveDatabase.ErrorClear();
-            }
+            // Like the other column additions, a failure here is forgiven only when the column is
+            // already in the table; otherwise the step ends with false.
+            if (!AddTableFieldOrVerify("OA_SalaryParameters", "MissEmployerPensionFundAccruingEntries", "bit", "true", ""))
+                return false;
 
             if (!Upgrade_Macro("ImportAssetsStartBalances", "", "", false))
                 return false;
